The building upgrade window has a panel meant to show what the next level unlocks, but it never gets any rows. A player upgrading the defensive wall, the armoury, the strategy academy or the technology academy sees only the promotion figures, with no hint of the new items, strategies or technologies the level brings. That is often the main reason to upgrade these buildings. Please list the next level's unlocks in the unlock panel for these four buildings, separate from the promotion rows. Other buildings should look as they do now.

When the window redraws, RefreshPanelS picks the building-specific rows in a switch on the building SID. For DefensiveWall, Armoury, StrategyAcademy and TechnologyAcademy, each case makes one call, such as RefreshArmoury(), and then breaks. Those calls deal with promotion rows. Nothing in these four cases asks for unlocks, although they are the buildings whose next level opens new entries.

There is a second cause, and it would spoil the obvious remedy. AddUnlockItemm clones mUnlockItemPref, the row prefab made for unlocks, but passes mPromotePanel as the parent. Even if something called it, the row would land among the promotion figures and the unlock panel would stay empty. So two things have to change together: the four cases must request the unlock rows, and the helper must put them under mUnlockPanel.

The class already has one method per building for this: RefreshDefensiveWallUnlock, RefreshArmamentUnlock, RefreshStrategyUnlock and RefreshTechnologyUnlock. I call each from its matching case, straight after the promotion call. The alternative is a separate method with its own switch on the SID, run after the flourish row. That would give two lists of buildings to keep in step, and someone adding a building could easily update only one. With both calls in one case, the armoury's own promotion and unlock rows are decided in one spot.

Take an armoury whose next level unlocks two entries. Under the present lines the case runs RefreshArmoury() and breaks, so the unlock panel gets zero rows. Under the new lines RefreshArmamentUnlock() also runs, and the unlock panel should get two rows, one per entry. If I added the calls but left the parent alone, those two rows would go to mPromotePanel, most likely between the armoury's own figures and the flourish row, which is exactly the mixing I want to avoid. For a second input, take a Mintage building: its case is not one of the four, so its unlock panel stays as empty as it is today.

A level that unlocks nothing is normal. The list should then be empty and no row appears. I leave the panel itself alone in that case instead of hiding it, because hiding it could shift the layout for every building and nobody asked for that. I also add no "nothing unlocked" message, since that would need a new localised text. A building still at level zero should simply list what its first level opens, which suits the build screen as well.

Repeated redraws matter, because the window rebuilds its rows many times while it is open. The summary on RefreshPanelS says all three row containers are rebuilt from scratch on each call, so unlock rows placed under mUnlockPanel are cleared along with the rest and should not pile up. That is one more reason to use the proper parent. The unlock methods take no arguments, so they probably read the building's level from their own models. I still have to check that this level agrees with the one the window shows, particularly for a building that is not built yet.

Three comments need to keep pace. The class description lists what gets redrawn and should now name the unlock rows. The summary on RefreshPanelS describes the row order as if there were a single list, so I make clear that the order applies to the promotion panel and that four buildings also fill the unlock panel. The comment inside AddUnlockItemm should say which panel the row goes into, since the wrong parent is half of the problem.

A test or a manual pass should open the window for each of the four buildings at a level whose successor unlocks something, and check that the row count in the unlock panel matches the number of entries and that none of them sits in the promotion panel. It should then trigger a second redraw and find the same count, not double. Finally, it should open a building outside the four and confirm that the unlock panel has no rows.

@@ -1,7 +1,8 @@
 /*
  * Drives a building upgrade window: it reads the building area SID from the window's start
  * arguments, resolves that area's building model, and redraws the name, level, condition rows,
- * promotion rows, progress bar and buttons from it. RefreshView is the single redraw entry point;
+ * promotion rows, unlock rows, progress bar and buttons from it.
+ * RefreshView is the single redraw entry point;
  * it is called at start, after each server action callback, and from global queue, resource and
  * VIP events registered in Initialization and removed in OnDestroy. When the building is
  * mid-upgrade, ShowUpgradeBar caches the matching queue entry in mUpgradeData and starts a
@@ -447,8 +448,10 @@
     }
 
     /// <summary>
-    /// Rebuilds all three row containers from scratch on each call; the lord EXP row comes first,
-    /// building-specific rows next and the flourish row last.
+    /// Rebuilds all three row containers from scratch on each call. In the promotion panel the lord
+    /// EXP row comes first, building-specific rows next and the flourish row last. The defensive
+    /// wall, armoury, strategy academy and technology academy also list what the next level unlocks
+    /// in the unlock panel.
     /// </summary>
     private void RefreshPanelS() {
         ClearChildren(mPromotePanel);
@@ -472,13 +475,21 @@
             case BuildingSID.WareHouse:
                 RefreshWarehouse(); break;
             case BuildingSID.DefensiveWall:
-                RefreshDefensiveWall(); break;
+                RefreshDefensiveWall();
+                RefreshDefensiveWallUnlock();
+                break;
             case BuildingSID.Armoury:
-                RefreshArmoury(); break;
+                RefreshArmoury();
+                RefreshArmamentUnlock();
+                break;
             case BuildingSID.StrategyAcademy:
-                RefreshStrategy(); break;
+                RefreshStrategy();
+                RefreshStrategyUnlock();
+                break;
             case BuildingSID.TechnologyAcademy:
-                RefreshTechnology(); break;
+                RefreshTechnology();
+                RefreshTechnologyUnlock();
+                break;
             case BuildingSID.Mintage:
                 RefreshMintage(); break;
             case BuildingSID.WeaponFactory:
@@ -867,8 +878,9 @@
     }
     //实例化解锁item
     private void AddUnlockItemm(string _DisplayWriting) {
-        // Clones the unlock prefab and writes the text on its root Text component.
-        GameObject tempItem = GameUtils.addChild(mUnlockItemPref, mPromotePanel);
+        // Clones the unlock prefab into the unlock panel, apart from the promotion rows, and writes
+        // the text on its root Text component.
+        GameObject tempItem = GameUtils.addChild(mUnlockItemPref, mUnlockPanel);
         tempItem.GetComponent<Text>().text = _DisplayWriting;
     }
 
